The server settings dialog accepts anything. With FTP or Backup Server chosen, the user can leave the address blank, type a port of 0 or 70000, or enter a negative speed or retry count, and OK still closes. A box holding text that is not a number also passes quietly: its field keeps the last number that parsed, while the box shows something else. Choosing "None" leaves every connection box editable even though none of them is used.

The dialog should mark each bad entry where it is and refuse OK until the entries are fixed. With "None" selected, the connection boxes should be greyed out. Cancel should still always close.

Each text box's change handler writes straight into its field. The numeric boxes for port, speed and retries store a value only when Int32.TryParse succeeds and never check a range. A port of 70000 is stored as 70000, and a retry count of -3 is stored as -3. When the text does not parse, such as "2a" or an empty box, the field silently keeps its previous number. The OK handler then sets DialogResult to OK with no checks at all. The caller copies every property back into its settings object, probably after checking that result. So a blank address, a nonsense port or a box showing text that differs from the stored value all end up in the saved settings. Nothing on screen hints that anything is wrong.

The server type adds a second problem. The combo maps index 0 to ServerType.none. With none chosen there is nothing to connect to, yet all six connection boxes stay editable. The rules for the boxes also depend on the type. A missing address matters only when a server is actually selected. Stored settings for an unused connection will often hold a port of 0 and an empty address, and those must not block OK.

My first thought is to tighten the change handlers so they store only in-range numbers. I reject that as the main fix. It would not tell the user anything, and a box showing "70000" would quietly mean the old port. The problem is not only what the field holds but that the screen and the field disagree without any warning. So the parse-and-store rule in the handlers stays exactly as it is, including the documented behaviour that negative retries are stored as typed. A separate check looks at the text of every box and reports on it.

For reporting I use a WinForms ErrorProvider. It puts a small icon with a tooltip beside a control, which fits a dense dialog like this one far better than a message box per field. It can take the components container. That field exists already and is null, and Dispose already disposes it when it is not null. So creating a Container at the top of InitializeComponent and handing it to the ErrorProvider means the provider is cleaned up with no change to Dispose. I set BlinkStyle to NeverBlink so the icon does not flash on every keystroke, and ContainerControl to the form.

The check itself is one method, ValidateInputs. It reads serverType and, when that is not none, applies four rules. The address must contain something other than whitespace. The port must parse to a number from 1 to 65535. Speed and retries must each parse to a number of 0 or more. User and password get no rule, because anonymous logins are legitimate. When serverType is none, every rule is skipped, so all icons are cleared. The method returns the first box that fails, in screen order, or null. Two small helpers keep it readable. IsNumberInRange does the parse and the inclusive bound check. MarkControl sets or clears the icon for one control and carries the first failing control forward.

I call ValidateInputs from every handler that can change the outcome. That covers the address, port, speed and retries handlers, and also the combo handler, because switching between none and a real server changes which rules apply. The user and password handlers need no call since those boxes carry no rule. Checking all four boxes on every keystroke is cheap at this size. It also avoids stale icons, for example when switching to none while the port box shows an error.

Greying out is a second small method, UpdateServerFieldsEnabled. It enables the six boxes when serverType is not none and disables them otherwise. It runs from the combo handler and at the end of the load handler. Disabled boxes keep their text, so the stored address is still visible when switching back to FTP. The combo handler leaves serverType untouched for index -1. So if TypeOfServer was set to a value with no combo position, serverType is not none and the boxes stay enabled and checked. That seems the safer reading.

The OK handler now calls ValidateInputs first. If a box fails, the handler sets the form's DialogResult to None and focuses that box. Setting None matters because a Button applies its own DialogResult property to the form before raising Click. Whatever that property holds would otherwise close the dialog. Resetting to None inside the handler keeps the modal loop running. When everything passes, the handler sets OK exactly as today. Cancel is untouched and still closes unconditionally, and so does Escape through CancelButton. Anything else would trap a user with bad stored settings.

Load has a subtlety. Setting SelectedIndex and each Text property raises the change handlers, which now validate. Early in that sequence some boxes are still empty, so icons can appear briefly on boxes not yet filled. Each later assignment revalidates everything, but a handler does not fire when the text does not change, for instance when serverAddress is null and the box is already empty. So the load handler ends with one explicit UpdateServerFieldsEnabled and one ValidateInputs. That settles the state the user actually sees. If the stored settings are already invalid for the stored type, the icons show as soon as the dialog opens, which is what I want.

Take two examples. With FTP chosen, address "backup01", port box "70000", speed "0" and retries "3", the current code stores port 70000 and OK returns DialogResult.OK. After the change, port still becomes 70000 in the field, but an icon beside the port box says it must be from 1 to 65535. Pressing OK leaves the dialog open with focus in the port box. Typing 21 instead clears the icon, and OK then returns OK with port 21.

The second example is a fresh configuration with type none, an empty address and port 0. Today it closes with OK and the same values. After the change the boxes load greyed out and no icons show, because none has no requirements. OK still closes with OK and exactly the same values. So callers that keep no server configured see no difference.

Several comments become wrong and must be mended. The header comment says the buttons only set DialogResult. It will now describe the greying, the live checks and that OK refuses to close while a box is marked, while still warning that fields change on cancel. The speed field's note says the form places no bounds on it. It will now say OK refuses a negative speed while a server type is chosen. The port handler's comment says no range check is made. That stays true for the field but not for the dialog, so it will explain where the range is enforced. The retries handler's comment gains a note that OK refuses the negative values it stores.

Nothing public changes. The seven properties keep their names and types, and the caller's assignments and reads compile and behave as before. The only difference a caller can notice is the one asked for: with a real server type, ShowDialog no longer returns OK for a missing address, an out-of-range or unparsable port, or an unparsable or negative speed or retry count. A type of none still returns OK with any values, and the fields still follow the boxes even when the user cancels.

A test should pin down several cases. With type none and port 0, OK closes with OK. With FTP and an empty or whitespace-only address, OK stays open and the address box carries an error. Port text "0", "65536" and "abc" are refused, while "1" and "65535" are accepted. Speed and retries accept "0" and refuse "-1". Switching the combo from FTP to none clears all icons and disables the six boxes, and switching back re-enables them and re-shows any failures. Cancel closes with Cancel regardless of what the boxes hold.

@@ -2,8 +2,12 @@
  * Collects the connection settings for a remote FTP or backup server in a modal dialog. A caller
  * sets the properties, shows the form, and reads the same properties back once it closes. On load
  * the stored values are copied into the controls. From then on each control's change handler
- * writes straight back to its field, so there is no separate commit step. The buttons only set
- * DialogResult, so the caller must check it: the fields change even when the user cancels.
+ * writes straight back to its field, so there is no separate commit step. Choosing no server type
+ * greys out the connection boxes. While a server type is chosen, each box is checked as it changes
+ * and an error icon marks a missing address, a port outside 1 to 65535, or a speed or retry count
+ * that is not a number of 0 or more; OK stays open and focuses the first such box until all are
+ * fixed. Cancel always closes, so the caller must check DialogResult: the fields change even when
+ * the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +32,15 @@
     private String user;                // user name needed to logon to server
     private String password;            // what password
     /// <summary>
-    /// Written only when the speed box parses as an integer; the form places no bounds on it, and
-    /// the on-screen hint reads 0 as no limit.
+    /// Written only when the speed box parses as an integer, negative values included; while a
+    /// server type is chosen OK refuses a negative speed, and the on-screen hint reads 0 as no limit.
     /// </summary>
     private int speed;                  // desired speed, 0 is all.
     private int retryAttempts;          // how many times should the application try to connect before anouncing a failure.
+    /// <summary>
+    /// Shows the reason beside each box that fails the checks for the chosen server type.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider errorProvider;
 
     private System.Windows.Forms.Label label35;
     private System.Windows.Forms.Label label30;
@@ -154,6 +162,10 @@
       txtFTPServerPassword.Text = password;
       txtFTPSpeed.Text = "" + speed;
       txtRetriesForFTP.Text = "" + retryAttempts;
+
+      // a box whose text did not change raised no handler, so settle the final state here
+      UpdateServerFieldsEnabled();
+      ValidateInputs();
     }
 
 
@@ -176,23 +188,28 @@
           serverType = ServerType.BackupServer;
           break;
       }
+      // the type decides which boxes are in use and which rules apply to them
+      UpdateServerFieldsEnabled();
+      ValidateInputs();
     }
 
     private void txtFTPServerAddress_TextChanged(object sender, EventArgs e)
     {
       serverAddress = txtFTPServerAddress.Text;
+      ValidateInputs();
     }
 
     /// <summary>
     /// TryParse rejects empty text, non-numeric text and values outside Int32, so port keeps its
-    /// last valid number mid-edit. Clearing the box and typing 2 then 1 gives 2, then 21. No range
-    /// check is made.
+    /// last valid number mid-edit. Clearing the box and typing 2 then 1 gives 2, then 21. The field
+    /// takes any parsed number; the range 1 to 65535 is enforced by the error icon and by OK.
     /// </summary>
     private void txtFTPServerPort_TextChanged(object sender, EventArgs e)
     {
       int value;
       if (Int32.TryParse(txtFTPServerPort.Text, out value))
         port = value;
+      ValidateInputs();
     }
 
     private void txtServerUser_TextChanged(object sender, EventArgs e)
@@ -210,24 +227,102 @@
       int value;
       if (Int32.TryParse(txtFTPSpeed.Text, out value))
         speed = value;
-    }
-
-    /// <summary>
-    /// Same parse rule as the port; negative numbers parse and are stored as typed.
+      ValidateInputs();
+    }
+
+    /// <summary>
+    /// Same parse rule as the port; negative numbers parse and are stored as typed, but OK refuses
+    /// them while a server type is chosen.
     /// </summary>
     private void txtRetriesForFTP_TextChanged(object sender, EventArgs e)
     {
       int value;
       if (Int32.TryParse(txtRetriesForFTP.Text, out value))
         retryAttempts = value;
+      ValidateInputs();
+    }
+
+    /// <summary>
+    /// Turns every connection box on when a server type is chosen and off when it is none. The
+    /// boxes keep their text, so the stored values stay visible but cannot be edited.
+    /// </summary>
+    private void UpdateServerFieldsEnabled()
+    {
+      bool enabled = serverType != ServerType.none;
+      txtFTPServerAddress.Enabled = enabled;
+      txtFTPServerPort.Enabled = enabled;
+      txtServerUser.Enabled = enabled;
+      txtFTPServerPassword.Enabled = enabled;
+      txtFTPSpeed.Enabled = enabled;
+      txtRetriesForFTP.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// True when the text is a whole number from min to max, both inclusive.
+    /// </summary>
+    private static bool IsNumberInRange(String text, int min, int max)
+    {
+      int value;
+      return Int32.TryParse(text, out value) && value >= min && value <= max;
+    }
+
+    /// <summary>
+    /// Shows message beside the control, or clears its icon when message is empty, and returns the
+    /// first control found invalid so far.
+    /// </summary>
+    private Control MarkControl(Control control, String message, Control firstInvalid)
+    {
+      errorProvider.SetError(control, message);
+      if (firstInvalid == null && message.Length > 0)
+        return control;
+      return firstInvalid;
+    }
+
+    /// <summary>
+    /// Checks the boxes against the rules for the chosen server type and marks each one that fails.
+    /// With no server type nothing is required, so every icon is cleared. User and password may be
+    /// empty. Returns the first failing box in screen order, or null when all are acceptable.
+    /// </summary>
+    private Control ValidateInputs()
+    {
+      bool required = serverType != ServerType.none;
+      Control firstInvalid = null;
+
+      firstInvalid = MarkControl(txtFTPServerAddress,
+        required && txtFTPServerAddress.Text.Trim().Length == 0
+          ? "Enter the name or IP address of the server." : String.Empty,
+        firstInvalid);
+      firstInvalid = MarkControl(txtFTPServerPort,
+        required && !IsNumberInRange(txtFTPServerPort.Text, 1, 65535)
+          ? "Enter a port from 1 to 65535." : String.Empty,
+        firstInvalid);
+      firstInvalid = MarkControl(txtFTPSpeed,
+        required && !IsNumberInRange(txtFTPSpeed.Text, 0, Int32.MaxValue)
+          ? "Enter a speed of 0 or more." : String.Empty,
+        firstInvalid);
+      firstInvalid = MarkControl(txtRetriesForFTP,
+        required && !IsNumberInRange(txtRetriesForFTP.Text, 0, Int32.MaxValue)
+          ? "Enter a number of retries of 0 or more." : String.Empty,
+        firstInvalid);
+
+      return firstInvalid;
     }
 
     /// <summary>
     /// Setting DialogResult closes a modal form and becomes the ShowDialog return value; the fields
-    /// already hold the edited values.
+    /// already hold the edited values. While any box fails its check the form stays open and the
+    /// first failing box gets the focus.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
+      Control firstInvalid = ValidateInputs();
+      if (firstInvalid != null)
+      {
+        // the button's own DialogResult is applied before Click is raised; None keeps the form open
+        this.DialogResult = DialogResult.None;
+        firstInvalid.Focus();
+        return;
+      }
       this.DialogResult = DialogResult.OK;
     }
 
@@ -250,6 +345,10 @@
     }
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+      this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProvider.ContainerControl = this;
       this.label35 = new System.Windows.Forms.Label();
       this.label30 = new System.Windows.Forms.Label();
       this.txtRetriesForFTP = new System.Windows.Forms.TextBox();
